OrderPicUp can only cope with one order at a time, yet nothing stops a second CreatePic from arriving while the first summary is still waiting to be saved. The first order's summary may then never be written, the second may be written too early, or saving may fail outright. Every requested order should get its own complete summary, saved and uploaded in the order requested, with later requests waiting their turn. An order that fails to load must not hold up those behind it. Refreshing a page again before it is saved should produce one save, not two.

The page has one set of controls and one `myvm` field, and building a summary takes place in stages. `CreatePic` constructs a view model on a background task, a dispatcher action binds it and calls `RefPage`, and `RefPage` starts a 1500 ms one-shot timer. When the timer fires, `theout` reads whatever `myvm` holds at that moment and renders the page. Nothing ties those stages to one order, so a second call can slip in between any two of them.

The first thing `CreatePic` does is set `myvm` to null if it holds something, on the caller's thread. The field is then filled again from the background task, before the dispatcher has bound anything. So for a while the field and the controls disagree: the page still shows the earlier order while `myvm` is null or already belongs to the later one.

Take order A, whose `RefPage` runs at time 0, and order B, requested shortly afterwards and bound at 1000 ms. A's timer fires at 1500 ms. `theout` then renders a page that shows B, only 500 ms after B was bound, although the pause is there to give the page 1500 ms. B's own timer fires at 2500 ms and B is saved a second time. A's summary is never saved, and nothing reports it.

The second example is harsher. If B's view model is still being constructed at 1500 ms, `myvm` is null, and the first statement in `theout`, `jtB1 = myvm.jtB1`, throws a `NullReferenceException` on the dispatcher. Whether the application survives that depends on how it treats unhandled dispatcher exceptions, which still has to be checked.

Handing each timer its own view model would look like a smaller cure, but it is not enough. `SaveToImage` renders `printGrid`, which is the live control, so a captured view model for A would at best label a picture of B as A. The shared resource is the page itself, so the page has to be occupied by one order from binding until saving. Cancelling A's timer when B arrives would stop the mix-up, but it would make the loss of A official.

I therefore keep a waiting list. `CreatePic` posts to the dispatcher, enqueues the order id and the reason, and calls `NextPic`, which does nothing if the page is taken or the list is empty. Otherwise it marks the page taken, dequeues the oldest request and starts the same background construction as today. All the new state is touched only on the dispatcher, so no lock is needed, and `CreatePic` can still be called from any thread as it can now.

The new view model lives in a local until the binding step, which assigns `myvm` and `DataContext` together. From then on, field and controls always describe the same order. With the earlier example, B waits while A is on the page. A's timer fires at 1500 ms and saves A, the page is released, and only then is B constructed and bound, with its full 1500 ms to lay out. One summary is saved for each, in the order requested.

The danger of any such list is that it stalls. If one order fails and nobody releases the page, every later request waits for ever, which would be worse than today, where a later call at least starts afresh. I see four ways an order can end without reaching a save: the view model constructor throws, `RefVM` gives a non-empty result, `theout` finds neither a tooth image nor a note, or a dispatcher step throws.

For the dispatcher steps I use one small wrapper, `PicStep`. It runs a function that returns true if the page is still needed and releases the page in a `finally` otherwise. An exception therefore still travels to the dispatcher as it does today, but the page is free again. The non-empty `RefVM` result becomes `return false`, and so does the early exit in `theout` when there is neither a tooth image nor a note. Passing a function also leaves the bodies of both steps mostly as they stand.

The constructor runs off the dispatcher, so it needs its own handling. Its `catch` posts `EndPic` and rethrows, which leaves the task faulted exactly as an exception there leaves it now. I do not want to swallow it, since the application may observe task exceptions somewhere.

`RefPage` and `theout` are public, and the main view model looks this page up among its child objects and casts it to `OrderPicUp`, so I keep every public signature and make direct calls work. A `RefPage` call from outside also starts a timer, so it has to mark the page as taken too, or a `CreatePic` soon after would mix orders again. I set that flag beside the timer, after the images are loaded, so that a direct call that throws earlier does not leave the page locked.

Calling `RefPage` twice on one order starts two timers today and saves twice. With a waiting list the first save would release the page and the second timer would fire into the next order. So `RefPage` stops the pending timer and starts a new one, which gives a single save 1500 ms after the latest refresh. `Stop` cannot recall an `Elapsed` event already on its way through the thread pool, so `theout` compares its source with the current timer and ignores a stale one, returning true so it does not release a page it no longer owns. A direct call whose source is not a timer still saves.

I leave the upload alone. `UpPics` still starts on its own task and the page does not wait for it, because a slow connection should not hold up rendering. If an upload outlasts the next order's pause, two uploads can overlap, which can already happen when orders come more than 1500 ms apart. Whether `UpPics` copes with that still has to be checked, but it is a separate question.

Tests should call `CreatePic` twice in immediate succession and expect one saved summary for each order, the first before the second. They should also put an order whose `RefVM` result is non-empty, and one whose constructor throws, ahead of a good one and expect the good one to be saved. Two `RefPage` calls 500 ms apart should give one save, and a `CreatePic` made right after a direct `RefPage` should wait for that save. Requests with and without a missing-screenshot reason should keep their own reasons, since each now travels with its order.

@@ -1,11 +1,12 @@
 /*
- * Page that builds an order's printable summary. CreatePic constructs the view model on a
- * background task, then on the dispatcher binds it, builds a note naming which photo kinds exist
+ * Page that builds an order's printable summary. CreatePic puts the order on a waiting list, and
+ * the page works through that list one order at a time, oldest first. NextPic constructs the view
+ * model on a background task, then on the dispatcher binds it, builds a note naming which photo kinds exist
  * plus any reason a tooth-model screenshot is missing, and calls RefPage. RefPage draws a barcode
  * for the order id, loads up to two local images from OrderImg\<OId>\ and starts a 1.5-second
  * one-shot timer. theout then renders the tooth-model area and the print grid to PNG files and
  * starts an upload in the background. It skips both steps when no tooth image was saved and the
- * note is empty.
+ * note is empty. Whichever way an order ends, EndPic then frees the page for the next one.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -42,6 +43,20 @@
         private System.Collections.Hashtable kqFlag;
         private System.Windows.Forms.NotifyIcon notifyIcon;
 
+        // One CreatePic call that is waiting for the page.
+        private class PicRequest
+        {
+            public string OId { get; set; }
+            public string Nopicsm { get; set; }
+        }
+
+        // The page can show only one order, so further requests wait here, oldest first. picBusy is
+        // true from the moment an order is taken until its images are saved or it is given up.
+        // These three fields are only touched on the dispatcher.
+        private readonly System.Collections.Generic.Queue<PicRequest> picWait = new();
+        private bool picBusy = false;
+        private System.Timers.Timer picTimer;
+
         public string JtValue { get; set; }
         public string LgValue { get; set; }
 
@@ -52,24 +67,75 @@
 
         public void CreatePic(string _OId, string _nopicsm)
         {
-            if (myvm != null)
-            {
-                myvm = null;
-            }
-            Task.Run(async () =>
-            {
-                // Only the view model is built off the UI thread; DataContext and every control
-                // are touched inside the BeginInvoke that follows.
-                myvm = new OrderPicUpViewModel(_OId);
-                myvm.myPage = this;
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
+            // Posting to the dispatcher keeps the calls in order and lets them come from any thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                picWait.Enqueue(new PicRequest { OId = _OId, Nopicsm = _nopicsm });
+                NextPic();
+            }));
+        }
+
+        // Frees the page and takes the next waiting order. A timer that is still pending belongs to
+        // the order that just ended, so it is dropped.
+        private void EndPic()
+        {
+            picTimer?.Stop();
+            picTimer = null;
+            picBusy = false;
+            NextPic();
+        }
+
+        // Runs one dispatcher step of an order. The step returns true while the page is still needed.
+        // When it returns false or throws, the page is freed, so a failed order cannot block the rest.
+        private void PicStep(Func<bool> step)
+        {
+            bool stillNeeded = false;
+            try
+            {
+                stillNeeded = step();
+            }
+            finally
+            {
+                if (!stillNeeded)
+                {
+                    EndPic();
+                }
+            }
+        }
+
+        // Starts the oldest waiting order, unless the page is taken or nothing is waiting.
+        private void NextPic()
+        {
+            if (picBusy || picWait.Count == 0)
+            {
+                return;
+            }
+            picBusy = true;
+            PicRequest req = picWait.Dequeue();
+            Task.Run(() =>
+            {
+                // Only the view model is built off the UI thread; myvm, DataContext and every
+                // control are touched inside the BeginInvoke that follows.
+                OrderPicUpViewModel newvm;
+                try
+                {
+                    newvm = new OrderPicUpViewModel(req.OId);
+                    newvm.myPage = this;
+                }
+                catch
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(EndPic));
+                    throw;
+                }
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => PicStep(() =>
+                {
+                    myvm = newvm;
                     this.DataContext = this.myvm;
                     // A non-empty result from RefVM stops the page build here, so no note, images
-                    // or timer are produced.
+                    // or timer are produced and the next waiting order gets the page.
                     if (myvm.RefVM().Result != "")
                     {
-                        return;
+                        return false;
                     }
                     // The note is built in steps. With both photo kinds present and a reason "X",
                     // it becomes "有比色照片，有制作照片；无牙模截图原因：X". With no photos it is just "无牙模截图原因：X",
@@ -90,9 +156,11 @@
                     {
                         myvm.NoPicsm += (myvm.NoPicsm == "" ? "" : "，") + "有制作照片";
                     }
-                    myvm.NoPicsm += (string.IsNullOrEmpty(_nopicsm) ? "" : ((string.IsNullOrEmpty(myvm.NoPicsm) ? "" : "；") + "无牙模截图原因：" + _nopicsm));
+                    myvm.NoPicsm += (string.IsNullOrEmpty(req.Nopicsm) ? "" : ((string.IsNullOrEmpty(myvm.NoPicsm) ? "" : "；") + "无牙模截图原因：" + req.Nopicsm));
                     RefPage();
-                }));
+                    // The page stays taken until theout has saved it.
+                    return true;
+                })));
             });
         }
 
@@ -140,17 +208,28 @@
                 myvm.MyPic = "";
             }
             // theout runs once after 1500 ms on a timer thread and marshals back to the dispatcher
-            // before touching controls.
-            System.Timers.Timer myt = new System.Timers.Timer{ Interval = 1500 };
-            myt.Elapsed += new System.Timers.ElapsedEventHandler(theout);
-            myt.AutoReset = false;
-            myt.Enabled = true;
+            // before touching controls. A timer still pending from an earlier RefPage is replaced,
+            // so the page is saved once, 1500 ms after the latest refresh. picBusy is set here as
+            // well because RefPage can be called without CreatePic.
+            picTimer?.Stop();
+            picBusy = true;
+            picTimer = new System.Timers.Timer{ Interval = 1500 };
+            picTimer.Elapsed += new System.Timers.ElapsedEventHandler(theout);
+            picTimer.AutoReset = false;
+            picTimer.Enabled = true;
         }
 
         public void theout(object source, System.Timers.ElapsedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
+            this.Dispatcher.BeginInvoke(new Action(() => PicStep(() =>
+            {
+                // Stop cannot recall an Elapsed event that is already on its way. Such an event comes
+                // from a timer that is no longer the current one, and it must neither save the page
+                // nor free it.
+                if (source is System.Timers.Timer && source != picTimer)
+                {
+                    return true;
+                }
                 jtB1 = myvm.jtB1;
                 jtB0 = myvm.jtB0;
 
@@ -187,7 +266,7 @@
 
                 if (tip == false && string.IsNullOrEmpty(myvm.NoPicsm))
                 {
-                    return;
+                    return false;
                 }
                 // The full print grid is saved to OrderUpImg at 760 by 900.
                 FunctionHelp.SaveToImage(printGrid, bimgs, 760, 900, 1f);
@@ -198,7 +277,9 @@
                 {
                     FunctionHelp.UpPics();
                 });
-            }));
+                // The images are on disk, so the next order may have the page; the upload goes on alone.
+                return false;
+            })));
         }
 
     }
